When a language restart fails, the caller often cannot tell why. A refused reservation, a snapshot that could not be built, a failed write and a read-back that does not match all come back as the same "snapshot write failed" outcome. Let callers find out at which step the most recent attempt failed, launching the new process included, so the app can give a more useful message. The returned outcomes must stay as they are. An attempt that starts the restart or yields to a due action should report no failure, and an ignored duplicate call must not disturb what is reported.

TryRestartNow returns a single LanguageRestartAttemptOutcome, and SnapshotWriteFailed covers four different situations. It comes back when the reservation is anything other than Reserved or ActionDue, when BuildLanguageRestartSnapshot gives nothing usable, when TryWriteLanguageRestartSnapshot returns false, and when the read-back is not Ok, is null or is not equivalent. Only the first two of these happen before any snapshot exists, and only the last two concern storage at all, so the name misleads for half of its cases.

The service knows exactly which branch it is in at the moment it gives up; it simply drops that knowledge on return. So the need is to keep it somewhere the caller can reach. The main window calls TryRestartNow with no arguments and uses the returned value, so that call has to keep compiling and keep getting the same values.

The obvious alternative is to split SnapshotWriteFailed into several outcomes. I decide against it: whatever handles the outcome today probably branches on SnapshotWriteFailed, and new values would slip past that branch. An out parameter would force a second signature for one extra fact. A read-only property, LastFailureStage, beside the guard field leaves the method alone and lets an interested caller ask after the call. Its type is a small enum with None, Reservation, SnapshotBuild, SnapshotWrite, SnapshotReadBack and ProcessStart, one value per place where the method gives up.

ProcessStart is redundant with the ProcessStartFailed outcome, but I include it so the property is complete by itself. Otherwise a failed launch would read as None, which would look like an attempt without a failure. For the same reason the property goes back to None at the start of every attempt that gets through the guard. An attempt that ends in ActionDue or Started therefore never shows a failure left over from an earlier one.

The clearing has to sit after the guard check, not before it. A duplicate call returns IgnoredDuplicate from inside that check, and the comment there promises no other effect. If clearing came first, a duplicate could wipe the stage that a running attempt is about to report. For the same ordering reason the stage is written before the guard is reset: once the guard is open another attempt may enter and clear the property, and a late write from the old attempt would then put a stale failure over it.

Four failure branches repeat the same abort, reset and return sequence. Adding a stage assignment to each would make four-line copies that are easy to get out of step, so I gather them in a private FailReservedAttempt that takes the restart id, the stage and the outcome to return. The refused reservation stays apart, because nothing was reserved there and AbortLanguageRestartReservation must not be called for it; that branch only records Reservation before resetting the guard as it does now.

Take a write where TryWriteLanguageRestartSnapshot returns false. Under the present lines the reservation is aborted, the guard is reset and the caller gets SnapshotWriteFailed, with nothing more to go on. Under the new lines the same things happen and LastFailureStage reads SnapshotWrite. Now take a write that reports success but whose read-back outcome is not Ok: today the caller gets the identical SnapshotWriteFailed, while afterwards the outcome is still SnapshotWriteFailed but the stage is SnapshotReadBack. The two cases become distinguishable without any outcome moving.

Tests should pin each stage together with its unchanged outcome, and check that the abort happens for the four reserved failures but not for a refused reservation. Two sequences matter as well: a failed attempt followed by one that returns ActionDue or Started must end on None, and a duplicate call after a successful start must leave None in place. If one of the collaborators throws, the exception still passes straight through and no stage is recorded, which I leave alone because this is about the failures the method itself returns.

@@ -22,6 +22,11 @@
 {
 	private int _restartInProgress;
 
+	// The step at which the most recent attempt failed. None while an attempt is running, and after
+	// one that started the restart or found a scheduled action due. Ignored duplicates leave it
+	// unchanged.
+	public LanguageRestartFailureStage LastFailureStage { get; private set; }
+
 	public LanguageRestartAttemptOutcome TryRestartNow()
 	{
 		// A call made while another attempt holds the guard returns IgnoredDuplicate with no other
@@ -31,6 +36,7 @@
 			return LanguageRestartAttemptOutcome.IgnoredDuplicate;
 		}
 
+		LastFailureStage = LanguageRestartFailureStage.None;
 		var restartId = Guid.NewGuid();
 		var reservation = orchestrator.TryBeginLanguageRestartReservation(restartId);
 		// If a scheduled action is already due, it is evaluated now and no restart happens.
@@ -43,6 +49,7 @@
 
 		if (reservation != LanguageRestartReservationOutcome.Reserved)
 		{
+			LastFailureStage = LanguageRestartFailureStage.Reservation;
 			ResetGuard();
 			return LanguageRestartAttemptOutcome.SnapshotWriteFailed;
 		}
@@ -50,16 +57,12 @@
 		var writeUtc = timeProvider.GetUtcNow();
 		if (!orchestrator.BuildLanguageRestartSnapshot(restartId, out var snapshot) || snapshot is null)
 		{
-			orchestrator.AbortLanguageRestartReservation(restartId);
-			ResetGuard();
-			return LanguageRestartAttemptOutcome.SnapshotWriteFailed;
+			return FailReservedAttempt(restartId, LanguageRestartFailureStage.SnapshotBuild, LanguageRestartAttemptOutcome.SnapshotWriteFailed);
 		}
 
 		if (!settingsStore.TryWriteLanguageRestartSnapshot(snapshot, writeUtc))
 		{
-			orchestrator.AbortLanguageRestartReservation(restartId);
-			ResetGuard();
-			return LanguageRestartAttemptOutcome.SnapshotWriteFailed;
+			return FailReservedAttempt(restartId, LanguageRestartFailureStage.SnapshotWrite, LanguageRestartAttemptOutcome.SnapshotWriteFailed);
 		}
 
 		// Reading back guards against a write that reported success but stored unreadable or
@@ -69,18 +72,14 @@
 		    back.Snapshot is null ||
 		    !LanguageRestartSnapshotV1Serializer.AreEquivalent(snapshot, back.Snapshot))
 		{
-			orchestrator.AbortLanguageRestartReservation(restartId);
-			ResetGuard();
-			return LanguageRestartAttemptOutcome.SnapshotWriteFailed;
+			return FailReservedAttempt(restartId, LanguageRestartFailureStage.SnapshotReadBack, LanguageRestartAttemptOutcome.SnapshotWriteFailed);
 		}
 
 		logger.LogLanguageRestartSnapshotSaved();
 
 		if (!processLauncher.TryLaunch(restartId, out _))
 		{
-			orchestrator.AbortLanguageRestartReservation(restartId);
-			ResetGuard();
-			return LanguageRestartAttemptOutcome.ProcessStartFailed;
+			return FailReservedAttempt(restartId, LanguageRestartFailureStage.ProcessStart, LanguageRestartAttemptOutcome.ProcessStartFailed);
 		}
 
 		// On success the guard is left set, so any further calls return IgnoredDuplicate.
@@ -93,4 +92,27 @@
 	{
 		Interlocked.Exchange(ref _restartInProgress, 0);
 	}
+
+	// The stage is recorded before the guard is reset, so it cannot overwrite the state of a later
+	// attempt.
+	private LanguageRestartAttemptOutcome FailReservedAttempt(
+		Guid restartId,
+		LanguageRestartFailureStage stage,
+		LanguageRestartAttemptOutcome outcome)
+	{
+		LastFailureStage = stage;
+		orchestrator.AbortLanguageRestartReservation(restartId);
+		ResetGuard();
+		return outcome;
+	}
 }
+
+public enum LanguageRestartFailureStage
+{
+	None,
+	Reservation,
+	SnapshotBuild,
+	SnapshotWrite,
+	SnapshotReadBack,
+	ProcessStart
+}
